When the option to delete read-only files is off, the delete dialog passes over every read-only file without a word. After a run the user cannot tell which files were kept or why, least of all when they sit deep inside a chosen folder. At the end of a run that kept such files, please show one message giving how many were kept for being read-only and their paths, with the list cut short when it is long. Runs that keep none should show nothing new. What gets deleted must not change.

The gap is in DeleteFile. When the read-only checkbox is off, it reads the file's attributes, and if the ReadOnly flag is set it puts 1 in retCode and does nothing else. The comment there says outright that this is not an error and that no message is shown. That is a reasonable choice for the return code, but the one fact the user needs, namely that this particular file was kept because of its attribute, is dropped on the spot.

The folder case makes it worse. DeleteFolder calls DeleteFile for each file in a directory and only looks at whether the result is nonzero. By then the path and the cause have been folded into a failure. Someone who asks for a large folder to be removed and finds part of it still on disk has to go through the remains by hand to learn that a few read-only files are behind it.

The simplest idea would be a message box inside DeleteFile at the point where the file is skipped. I reject that because the method runs once per file: a folder holding two hundred read-only files would produce two hundred boxes. Skipping is also what the user asked for by leaving the checkbox off, so interrupting the run each time is wrong. One report after the run carries the same information and costs one click.

Changing the return codes to carry the cause upwards does not help much either. A single integer cannot name several files inside one folder, and the callers already give meaning to nonzero values. So I keep the 1 as it is and have DeleteFile also note the path in a list held by the form. DeleteFile is the only place that knows both the path and the reason, and it serves single files and folder contents alike, so one recording point covers both.

The list has to belong to a run, not to the life of the dialog. The user can press the delete button, tick the checkbox and press it again. I therefore clear the list at the top of btDelExe_Click. Without that, the second press would report files that it has just deleted. The user can also choose both a folder and a read-only file inside it, in which case the same path may reach DeleteFile twice. I add a path only if it is not there yet, so the count stays a count of files. The comparison is exact, so two spellings differing only in case would count twice, which I accept.

The report goes at the very end of btDelExe_Click, after the block that sets the cursor back to default, enables the button and restores its text. If it came earlier, the dialog would sit behind the box still looking busy although the work is over. It uses the information icon, since nothing has gone wrong: the files were kept by the user's own setting.

Length needs a limit, because a message box does not scroll and a big folder could push the OK button off the screen. I show at most ten paths and then a line with the number left over. The total stands in the first line in every case, so cutting the list hides no count.

Take a single file C:\work\a.txt that is read-only, with the checkbox off. Today DeleteFile returns 1 and says nothing. With the change it still returns 1 and the file is still there, but the run ends with a box that says 1件 and names C:\work\a.txt. Take a folder with twelve such files: today there are twelve silent 1s, while afterwards one box says 12件, lists the first ten paths and closes with 他 2件. If the file is not read-only, File.Delete runs as before, the list stays empty and no box appears.

Callers need no change. The dialog is opened with DeleteReadonly taken from a configuration flag, and that keeps its meaning. What does differ is that a run which keeps read-only files now waits for one more OK. Some existing tests look for this dialog among the open windows, so any of them that leaves a read-only file in place with the checkbox off would meet the extra box; that still has to be checked. Two comments, in DeleteFolder and DeleteFile, describe the skip as passing without a message, and I reword both so they point to the report at the end.

Tests should pin down four things: no box when nothing was kept; a box with the right path for one kept file, which must still exist on disk; exactly ten paths and no remainder line for ten files, but a remainder of one for eleven; and a second run with the checkbox on that deletes the same file and reports nothing. The last one guards the clearing of the list.

@@ -8,6 +8,7 @@
  * in place for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using System.IO;
@@ -41,6 +42,16 @@
         /// deletes everything listed.
         /// </summary>
         private bool m_DeleteDocCheck;
+        /// <summary>
+        /// Upper limit of paths named in the read-only report, so that the message box still fits
+        /// on the screen; the rest is only counted.
+        /// </summary>
+        private const int MAX_READONLY_SHOWN = 10;
+        /// <summary>
+        /// Files the current run kept because they are read-only; filled by DeleteFile and cleared
+        /// at the start of each run.
+        /// </summary>
+        private List<string> m_ReadonlyKept = new List<string>();
 
         public CDeleteDlg()
         {
@@ -159,6 +170,9 @@
         {
             int i;
             string btDelExe_Text = "";
+
+            // A retry must not report files that were kept by an earlier run.
+            m_ReadonlyKept.Clear();
 
             int count = clDelBox.Items.Count;
             // Busy feedback is only shown when there are items; the matching restore below uses
@@ -216,7 +230,41 @@
                 btDelExe.Text = btDelExe_Text;
             }
 
+            // Reported last, so the dialog no longer looks busy behind the message.
+            ShowReadonlyKept();
+
         } // end of btDelExe_Click -----------------------
+
+
+        //==============================================================================
+        // 未削除の読み取り専用ファイルを表示(ShowReadonlyKept()) definition
+        //==============================================================================
+        private void ShowReadonlyKept()
+        {
+            int total = m_ReadonlyKept.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            string strMsg = string.Format(
+                "読み取り専用のため削除しなかったファイルがあります({0}件)",
+                total);
+            int shown = Math.Min(total, MAX_READONLY_SHOWN);
+            for (int i = 0; i < shown; i++)
+            {
+                strMsg += "\r\n" + m_ReadonlyKept[i];
+            }
+            if (total > shown)
+            {
+                strMsg += string.Format("\r\n他 {0}件", total - shown);
+            }
+
+            MessageBox.Show(
+                strMsg, "読み取り専用ファイルは未削除",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        } // 未削除の読み取り専用ファイルを表示(ShowReadonlyKept()) ---
 
 
         //==============================================================================
@@ -327,8 +375,8 @@
                             foreach (string f in Directory.GetFiles(DirPath))
                             {
                                 // DeleteFile applies the read-only checkbox rule; a read-only file
-                                // that is kept returns 1 and counts as a failure without showing a
-                                // message.
+                                // that is kept returns 1 and counts as a failure here; it is named
+                                // in the report at the end of the run.
                                 int result = DeleteFile(f); // フォルダ下のファイルを削除
                                 if(result != 0 )
                                 {
@@ -409,10 +457,15 @@
                 {
                     Attributes = File.GetAttributes(FilePath);
                     // With the checkbox off, read-only files are skipped and return 1; this is not
-                    // treated as an error, so no message is shown.
+                    // treated as an error, so the path is only noted for the report at the end of
+                    // the run. A file reached twice (itself and its folder) is noted once.
                     if( (Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
                         retCode = 1;
+                        if (m_ReadonlyKept.Contains(FilePath) == false)
+                        {
+                            m_ReadonlyKept.Add(FilePath);
+                        }
                     }else
                     {
                         File.Delete(FilePath);
